When a remote call fails, the CloudServiceException that comes out repeats only the text of the underlying exception. It does not say which operation failed or for which app, version or build job, and a timeout, an unreachable server and a dropped connection all look like the same unknown error. The message should say what was being done and how it failed, followed by the original text. A fault whose detail cannot be read should also arrive as a CloudServiceException of unknown type, not as an XML error. Existing error types and server messages must stay as they are.

DoWebServiceCall is the single place where failures of the remote service become CloudServiceException, so whatever it leaves out is lost to everyone above it. At present every branch passes ex.Message straight through as the new exception's message. The wrapper receives only a delegate, so it has no idea whether that delegate fetches an app, starts a build or polls a job. It could not name the operation even if it tried.

The second gap is in the last clause. Everything that is not a fault lands in catch (Exception ex) and becomes UnknownError with an empty server message. A service that answers too slowly, an address where nothing listens and a connection that breaks halfway are quite different situations for the person in front of the modeler, yet only the raw framework text tells them apart. That text is written for developers and says nothing about the app or job involved.

The third gap is smaller but breaks the wrapper's own promise. In the fault clause, the detail is read with ReadStartElement followed by ReadString. If the detail holds plain text with no element around it, ReadStartElement throws an XmlException. That happens inside a catch clause, and a sibling clause does not catch it, so the caller receives an XmlException and the original fault is lost altogether.

The obvious way to tell transport failures apart would be new members on CloudServiceErrorType. I decide against that. The enum is declared elsewhere, and callers probably branch on it, so a timeout that suddenly stops being UnknownError could slip past a branch that handles it today. The distinction can live in the message while the type stays UnknownError for all of these cases.

For the operation, I want a short description handed in by each public method next to its delegate. The alternative that needs the least typing is a CallerMemberName style argument, but it yields a bare method name and cannot carry the application ID or the job ID, which are the useful part. Working the text out of the request object inside the wrapper would need a type switch over generated classes. A plain string built where the arguments are at hand is simpler and reads well at each call.

The wording needs some care. A sentence such as "could not start the build" would be a false claim after a timeout, because the request may have reached the service and the build may be running. So I phrase each description as an activity and join it with "while": the service did not answer in time while starting a build of some app. That states what is known and no more. It matters most for BuildDeploymentPackage, where a user who believes nothing happened may start a second build.

Take GetBuildJobStatus("42") with a TimeoutException whose message is "The operation has timed out." Under the present lines the caller gets a CloudServiceException with exactly that message, type UnknownError and an empty server message. Under the new lines the message is "The cloud service did not answer in time while getting the status of build job '42': The operation has timed out." The type, the empty server message and the inner exception are the same as before.

Now take GetApp("a1") with a fault whose reason is "Failed" and whose detail is only the bare text "no such app". Today ReadStartElement finds no element and an XmlException leaves the wrapper. With the change the read fails quietly, and the caller gets "The cloud service reported an error while getting app 'a1': Failed", with type UnknownError, an empty server message and the fault as inner exception. If the same text sits inside an element, the result is KnownError and the server message is "no such app", as today, with only the message text extended.

I considered salvaging bare text from the detail and calling it KnownError. I leave that out, because KnownError currently means the server sent an element that holds its message, and guessing at other shapes would widen that meaning. For the same reason the helper catches only XmlException. Any other failure while reading would be a programming error, and I do not want to hide it.

Clause order is the main trap. FaultException, EndpointNotFoundException and ServerTooBusyException all derive from CommunicationException, so the general transport clause has to come after all three. The compiler rejects a clause that an earlier one makes unreachable, which guards against the worst mistake, but a comment at the fault clause still helps whoever adds another case. TimeoutException comes from System and is not part of that hierarchy, so its position is free.

The fault handling grows a little, so I move it out of the clause into a method that returns the exception, and the clause itself throws it. Keeping throw in the clause lets the compiler see that no path falls out of the generic method without a value. The check for the "AuthenticationError" code name stays first, so such a fault is classified before its detail is looked at, exactly as it is now.

The descriptions are built with string.Format before the wrapper runs, so they must not throw for odd input. A null application ID or branch formats as an empty string, and braces inside an ID do no harm because the value is an argument and never the format string. The descriptions hold only identifiers, the branch and the revision, and nothing from the login. The check for missing credentials still comes before the delegate and is left alone.

Callers do notice one thing: the message of every CloudServiceException from this class becomes longer. Code that compares that message with a fixed text would break, and whether any does still has to be checked, though the error type and the separate server message make it unlikely. The original text stays at the end, so a search within the message still finds it. The factory builds the class from an endpoint address alone, and nothing about construction changes.

Tests should pin the translation, not the network. For each transport exception type, one test should assert the type UnknownError, the empty server message, the inner exception and a message that contains both the identifier and the original text. Faults need three more cases: the authentication code, a detail with an element and a detail with bare text. The client is created inside the class, so these tests probably need a small local endpoint that returns prepared faults, or access to the wrapper through reflection.

@@ -3,7 +3,8 @@
  * whose binding security follows the endpoint's URL scheme. Credentials set through
  * SetMxIDLoginData are kept in a field and sent with every request, so they must be set before any
  * remote call. Each remote call is wrapped by DoWebServiceCall, which first checks the credentials
- * and then turns faults and other exceptions into CloudServiceException with an error type.
+ * and then turns faults and other exceptions into CloudServiceException with an error type and a
+ * message that says what was being done and how it failed.
  * Generated response types are copied into the connector's own App and BuildJob types, with enums
  * mapped by member name.
  */
@@ -54,7 +55,12 @@
         /// Shared wrapper for all remote calls: it runs the delegate and maps failures to
         /// CloudServiceException, keeping the original exception as the inner exception.
         /// </summary>
-        private T DoWebServiceCall<T>(Func<T> callWebService)
+        /// <param name="activity">
+        /// Says what the call does and to what, worded to follow "while" in an error message, for
+        /// example "getting the list of apps".
+        /// </param>
+        /// <param name="callWebService">Sends the request and converts the response.</param>
+        private T DoWebServiceCall<T>(string activity, Func<T> callWebService)
         {
             // Checked before the delegate runs, so no request goes out without credentials.
             if (this.mxIDLogin == null)
@@ -68,37 +74,34 @@
             }
             catch (FaultException ex)
             {
-                // A fault whose code name is "AuthenticationError" becomes the AuthenticationError
-                // type with an empty server message.
-                if (ex.Code.Name == "AuthenticationError")
-                {
-                    throw new CloudServiceException(ex.Message, ex, CloudServiceErrorType.AuthenticationError, "");
-                }
-
-                // Other faults are classified by whether the server attached a detail element.
-                var messageFault = ex.CreateMessageFault();
-                if (messageFault.HasDetail)
-                {
-                    using (XmlDictionaryReader xmlDictionaryReader = messageFault.GetReaderAtDetailContents())
-                    {
-                        // ReadStartElement steps past the detail's first element start, and
-                        // ReadString returns the text inside it as the server's error message.
-                        xmlDictionaryReader.ReadStartElement();
-                        var receivedErrorMessage = xmlDictionaryReader.ReadString();
-                        throw new CloudServiceException(ex.Message, ex, CloudServiceErrorType.KnownError, receivedErrorMessage);
-                    }
-                }
-
-                // A fault without detail gives no message to pass on, so it is reported as
-                // UnknownError.
-                throw new CloudServiceException(ex.Message, ex, CloudServiceErrorType.UnknownError, "");
+                // Faults, like the two specific transport failures below, derive from
+                // CommunicationException, so they have to be handled before that clause.
+                throw CreateFaultException(activity, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // The request may have arrived all the same, so the message makes no claim about
+                // whether the service carried it out.
+                throw CreateException(activity, "The cloud service did not answer in time", ex, CloudServiceErrorType.UnknownError, "");
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw CreateException(activity, "The cloud service could not be reached", ex, CloudServiceErrorType.UnknownError, "");
+            }
+            catch (ServerTooBusyException ex)
+            {
+                throw CreateException(activity, "The cloud service was too busy to answer", ex, CloudServiceErrorType.UnknownError, "");
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateException(activity, "The communication with the cloud service failed", ex, CloudServiceErrorType.UnknownError, "");
             }
             catch (Exception ex)
             {
                 // Only exceptions thrown by the delegate reach this clause. A
-                // CloudServiceException thrown in the fault handler above is not caught here,
-                // because sibling catch clauses do not catch each other's exceptions.
-                throw new CloudServiceException(ex.Message, ex, CloudServiceErrorType.UnknownError, "");
+                // CloudServiceException thrown in a clause above is not caught here, because
+                // sibling catch clauses do not catch each other's exceptions.
+                throw CreateException(activity, "An unexpected error occurred", ex, CloudServiceErrorType.UnknownError, "");
             }
         }
 
@@ -126,7 +129,8 @@
 
         public bool CanBuildZenranixVersion(string zenranixVersion)
         {
-            return DoWebServiceCall(() =>
+            return DoWebServiceCall(string.Format("checking whether version '{0}' can be built", zenranixVersion),
+                                    () =>
                                         {
                                             var canBuildZenranixVersionResponse =
                                                 this.client.CanBuildZenranixVersion(this.mxIDLogin, new CanBuildZenranixVersion
@@ -141,7 +145,8 @@
 
         public IApp GetApp(string applicationID)
         {
-            return DoWebServiceCall(() =>
+            return DoWebServiceCall(string.Format("getting app '{0}'", applicationID),
+                                    () =>
                                         {
                                             var app =
                                                 this.client.GetApp(this.mxIDLogin, new GetApp
@@ -165,7 +170,8 @@
 
         public System.Collections.Generic.List<IApp> GetApps()
         {
-            return DoWebServiceCall(() =>
+            return DoWebServiceCall("getting the list of apps",
+                                    () =>
                                         {
                                             var apps = this.client.GetApps(this.mxIDLogin, new GetApps());
                                             // Each returned entry becomes an App, so an empty
@@ -185,7 +191,9 @@
 
         public string BuildDeploymentPackage(string applicationID, string branch, long revision, long tagMajor, long tagMinor, long tagPatch, string tagMessage)
         {
-            return DoWebServiceCall(() =>
+            return DoWebServiceCall(string.Format("starting a build of app '{0}' from branch '{1}' at revision {2}",
+                                                  applicationID, branch, revision),
+                                    () =>
                                         {
                                             var buildDeploymentPackageResponse =
                                                 this.client.BuildDeploymentPackage(this.mxIDLogin, new BuildDeploymentPackage
@@ -206,7 +214,8 @@
 
         public IBuildJob GetBuildJobStatus(string jobID)
         {
-            return DoWebServiceCall(() =>
+            return DoWebServiceCall(string.Format("getting the status of build job '{0}'", jobID),
+                                    () =>
                                         {
                                             var buildJobStatus =
                                                 this.client.GetBuildJobStatus(this.mxIDLogin, new GetBuildJobStatus
@@ -225,5 +234,66 @@
             // into BuildJobStatus.
             return EnumUtil.Parse<BuildJobStatus>(status.ToString());
         }
+
+        /// <summary>
+        /// Classifies a fault sent by the service. The result is returned, not thrown, so that the
+        /// calling catch clause can throw it.
+        /// </summary>
+        private static CloudServiceException CreateFaultException(string activity, FaultException fault)
+        {
+            // A fault whose code name is "AuthenticationError" becomes the AuthenticationError
+            // type with an empty server message.
+            if (fault.Code.Name == "AuthenticationError")
+            {
+                return CreateException(activity, "The cloud service did not accept the login", fault, CloudServiceErrorType.AuthenticationError, "");
+            }
+
+            // Other faults are classified by whether the server attached a readable detail element.
+            string serverMessage;
+            var errorType = TryReadServerMessage(fault, out serverMessage)
+                                ? CloudServiceErrorType.KnownError
+                                : CloudServiceErrorType.UnknownError;
+            return CreateException(activity, "The cloud service reported an error", fault, errorType, serverMessage);
+        }
+
+        /// <summary>
+        /// Reads the server's error message from the fault's detail. Returns false, with an empty
+        /// message, if there is no detail or if it does not have the expected form.
+        /// </summary>
+        private static bool TryReadServerMessage(FaultException fault, out string serverMessage)
+        {
+            serverMessage = "";
+            var messageFault = fault.CreateMessageFault();
+            if (!messageFault.HasDetail)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (XmlDictionaryReader xmlDictionaryReader = messageFault.GetReaderAtDetailContents())
+                {
+                    // ReadStartElement steps past the detail's first element start, and
+                    // ReadString returns the text inside it as the server's error message.
+                    xmlDictionaryReader.ReadStartElement();
+                    serverMessage = xmlDictionaryReader.ReadString();
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable detail must not hide the fault that carried it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins how the call failed, what it was doing and the original text into one message.
+        /// </summary>
+        private static CloudServiceException CreateException(string activity, string failure, Exception ex, CloudServiceErrorType errorType, string serverMessage)
+        {
+            var message = string.Format("{0} while {1}: {2}", failure, activity, ex.Message);
+            return new CloudServiceException(message, ex, errorType, serverMessage);
+        }
     }
 }
